The step selection screen for a chapter shows a gold or silver star on each step button, but only for the page currently on screen. To see how far along a chapter is, the player has to page through every step and count stars by hand. The title gives only the chapter number, name and description. The screen should also show a chapter-wide progress summary in the title: how many steps are gold, how many are silver, and how many are left out of the total. A fully gold chapter should say so plainly. Chapters with no steps should keep today's title.

Today, SetChapterList finds the first chapter whose m_chapter_num matches the requested number. It strips line feeds from m_chapter_title and sets the title to "第" + number + "章" + " " + title + " " + m_desc. It then sets the scroll range to the step count and moves to the page holding the bookmarked step. Achievement is read in only one place: inside OnScrollBarMoved, once per visible button. The switch on GlobalTrainingStatus.Achievement.GetStatus turns on the GOLD_STAR or SILVER_STAR layer if the composition has it. Nothing on the screen combines those statuses, so the chapter's overall standing appears nowhere.

The gap comes from how the data is consumed. Achievement is looked up lazily, per page, per button, and each result is thrown away as soon as the star layer is toggled. Building a summary needs a pass over the whole m_step_list, not just the NUM_OF_CONTENTS entries of the current page. The natural moment for that pass is right after the chapter is found, because m_step_list is fixed from then on. The screen is also rebuilt through Create whenever the player comes back from the training main screen or the chapter menu, so statuses cannot change while this display is alive.

So I want one pass, run from SetChapterList once m_current_chapter is known. It records each step's AchieveStat in a list parallel to m_step_list and counts the golds and silvers as it goes. The title is then built from the same pieces as before, plus a bracketed progress text. I put the title building in its own small method. That keeps SetChapterList readable and keeps the exact old format visible in one line, followed by an optional suffix.

I considered keeping OnScrollBarMoved exactly as it is and only adding the counting pass. That would mean two independent calls to GetStatus for the same step, one for the summary and one for the star. Nothing else in the file reads the achievement store, so the two would agree in practice. Still, the point of the feature is that the summary and the stars describe the same state. Letting the stars read from the recorded list keeps them tied together. I move the star switch into a helper that takes a button and a status. The page callback then looks up the status by the step's index in the chapter. If that index is outside the recorded list, the lookup falls back to asking GetStatus directly. That case should not arise, because the loop in OnScrollBarMoved already breaks at m_step_list.Count. The fallback costs nothing, and the star can never be worse than it is today.

The summary format is "【金N 銀M 残R/全T節】". T is the recorded step count, N and M are the gold and silver counts, and R is T − N − M. The remainder therefore includes every status that is neither GOLD nor SILVER, matching the switch's default branch, which also draws no star. When every step is gold, the text becomes "【全節ゴールド】" instead of a row of numbers, because that is the state a player most wants to recognise at a glance. The check is m_gold_count >= total. With gold counted only from GOLD statuses, that is equality in practice.

For an empty chapter the progress text is the empty string, and the title builder appends nothing. The title then reads exactly as it does now, spaces included, which satisfies the requirement that step-less chapters keep today's title. The suffix is joined with a single space after m_desc, matching the separators already in the title.

Take chapter 2 with title "基本\n形", desc "練習" and ten steps: three gold, two silver, five with no star. Today the title is "第2章 基本形 練習". With the change it becomes "第2章 基本形 練習 【金3 銀2 残5/全10節】". Now take a chapter 4 of four steps, all gold. Today it reads "第4章 " + title + " " + desc. With the change it gets " 【全節ゴールド】" appended. The stars on the first page are the same in both versions, because the helper switches on the same GOLD and SILVER cases and turns on the same layers.

The missing-chapter path does not change. When no chapter matches, SetChapterList still requests the chapter menu and returns before any counting or title change, so the title stays empty, as the constructor leaves it. The counting method also resets its list and both counters first and returns early when m_current_chapter is null. A second call to SetChapterList can therefore never leave stale counts behind.

The page callback that can arrive before a chapter is found still just clears the buttons. Its early return on a null m_current_chapter comes before any status lookup. The per-button index passed to the status lookup is tmp_cnt + i, the same index already used to read step_data. The status for a button therefore belongs to exactly the step whose number and title it shows.

In OnExit I clear the recorded status list alongside disposing of the back button. This is not about lifetime, since the display is discarded with the sequence anyway. It keeps the display's state consistent with its buttons being gone, and it costs a single line in a method that already tears down.

The sequence class itself does not change behaviour. The file's header comment describes what the display does, and it now has to mention the summary. Otherwise it describes a screen that no longer matches. The comment above the title line also spells out the old format and its chapter 2 example, so it needs the suffix added. The comment in OnScrollBarMoved says the star comes from GlobalTrainingStatus.Achievement. That is still true, but now through the recorded list, and I reword it to say so.

Callers are unaffected. The training main display and the chapter selection both only call TrainingModeMenu_SelectStep.Create with a manager and a chapter number. That signature, its decorators and its file set list stay as they are. The summary code writes nothing back to the achievement store or the bookmark, so saved data is touched only as before. The only outward difference is the longer title text.

One risk I cannot settle from here is whether the title area fits the extra text for long chapter names. setTitleText takes the whole string, and the width presumably depends on the layout in the training file set, which probably still has to be checked on a device. The bracketed text is short on purpose, so the common case should fit.

A test should pin down the counts and the exact strings. It should cover the mixed chapter above producing "【金3 銀2 残5/全10節】", an all-gold chapter producing "【全節ゴールド】", and an empty step list leaving the title identical to today's format. It should also check that a status other than GOLD or SILVER counts toward 残 and draws no star. On the second page of a long chapter, each button's star should match the status recorded at its overall index, not its index on the page.

@@ -2,7 +2,9 @@
  * Runs the step selection screen for one chapter. The sequence loads chapter data in OnEntry and
  * passes it, with its chapter number, to SelectStepDisp. The display finds the chapter, sets the
  * title and step count, and shows the page that holds the bookmarked step. Each step button
- * carries a gold or silver star from the saved achievement; once pushed, it moves the bookmark to
+ * carries a gold or silver star from the saved achievement, and the title also carries a summary
+ * of the whole chapter (gold, silver and remaining steps out of the total, or a plain note when
+ * every step is gold); once pushed, a step button moves the bookmark to
  * that step and requests the training main screen at page 0. A missing chapter sends the player
  * back to the chapter menu, and so does the back button.
  */
@@ -183,6 +185,22 @@
         private MenuSequenceManager m_manager = null;
 
         /// <summary>
+        /// 節ごとの達成状況（m_current_chapter.m_step_list と同じ並び）
+        /// Filled once in SetChapterList; the stars and the title summary both read from it.
+        /// </summary>
+        private List<AchieveStat> m_step_status_list = new List<AchieveStat>();
+
+        /// <summary>
+        /// ゴールド達成の節数
+        /// </summary>
+        private int m_gold_count = 0;
+
+        /// <summary>
+        /// シルバー達成の節数
+        /// </summary>
+        private int m_silver_count = 0;
+
+        /// <summary>
         /// 戻るボタン
         /// </summary>
         AEWidget.LoopPushMarkerButton m_back_button = null;
@@ -242,11 +260,14 @@
                 return;
             }
 
-            //タイトル文字を章名に書き換える。
+            //節ごとの達成状況を集計
+            CollectStepStatus();
+
+            //タイトル文字を章名と達成状況に書き換える。
             string tmp_title = m_current_chapter.m_chapter_title.Replace("\n", string.Empty);
             // Line feeds are stripped from the chapter title only; chapter 2 gives "第2章 " + title
-            // + " " + m_desc.
-            setTitleText("第" + m_current_chapter.m_chapter_num.ToString() + "章" + " " + tmp_title + " " + m_current_chapter.m_desc);
+            // + " " + m_desc, followed by " " and the progress summary when the chapter has steps.
+            setTitleText(BuildTitleText(tmp_title));
 
             // The scroll range is the number of steps in this chapter.
             setNumOfAllContnets(m_current_chapter.m_step_list.Count);
@@ -282,6 +303,9 @@
                 m_back_button = null;
             }
 
+            //達成状況を破棄
+            m_step_status_list.Clear();
+
             base.OnExit();
         }
 
@@ -316,34 +340,11 @@
                 //ボタンに文字を登録
                 tmp_button.SetText(new List<string>() { step_data.m_step_title });
 
-                // The star comes from GlobalTrainingStatus.Achievement, the store that the
-                // training pages' results update. Statuses other than GOLD and SILVER show no
-                // star.
-                switch (GlobalTrainingStatus.Achievement.GetStatus(step_data.m_chapter_num, step_data.m_step_num))
-                {
-                    case AchieveStat.GOLD:
-                        {
-                            //ゴールド判定
-                            var footage = tmp_button.aePlayer.composition.FindLayerByName("GOLD_STAR");
-                            if (footage != null)
-                            {
-                                footage.videoActive = true;
-                            }
-                            break;
-                        }
-                    case AchieveStat.SILVER:
-                        {
-                            //シルバー判定
-                            var footage = tmp_button.aePlayer.composition.FindLayerByName("SILVER_STAR");
-                            if (footage != null)
-                            {
-                                footage.videoActive = true;
-                            }
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                // The star comes from the statuses recorded in SetChapterList from
+                // GlobalTrainingStatus.Achievement, the store that the training pages' results
+                // update, so the stars always agree with the title summary. Statuses other than
+                // GOLD and SILVER show no star.
+                ApplyStar(tmp_button, GetStepStatus(tmp_cnt + i, step_data));
 
                 //ボタン操作イベント追加
                 tmp_button.OnPush.AddOnceEventListener((sender) =>
@@ -367,5 +368,133 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 章内の全節の達成状況を集計する
+        /// </summary>
+        private void CollectStepStatus()
+        {
+            m_step_status_list.Clear();
+            m_gold_count = 0;
+            m_silver_count = 0;
+
+            if (m_current_chapter == null) return;
+
+            foreach (Training.StepData step_data in m_current_chapter.m_step_list)
+            {
+                AchieveStat tmp_status = GlobalTrainingStatus.Achievement.GetStatus(step_data.m_chapter_num, step_data.m_step_num);
+                m_step_status_list.Add(tmp_status);
+
+                switch (tmp_status)
+                {
+                    case AchieveStat.GOLD:
+                        //ゴールド達成
+                        ++m_gold_count;
+                        break;
+                    case AchieveStat.SILVER:
+                        //シルバー達成
+                        ++m_silver_count;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 節の達成状況を取得する
+        /// </summary>
+        /// <param name="in_index">章内での節の並び（0始まり）</param>
+        /// <param name="in_step_data">節の情報</param>
+        /// <returns></returns>
+        private AchieveStat GetStepStatus(int in_index, Training.StepData in_step_data)
+        {
+            // Within the recorded range the collected status is used; otherwise the store is
+            // asked directly, as the page callback did before the summary existed.
+            if (in_index >= 0 && in_index < m_step_status_list.Count)
+            {
+                return m_step_status_list[in_index];
+            }
+            return GlobalTrainingStatus.Achievement.GetStatus(in_step_data.m_chapter_num, in_step_data.m_step_num);
+        }
+
+        /// <summary>
+        /// ボタンに達成状況の星を表示する
+        /// </summary>
+        /// <param name="in_button">節ボタン</param>
+        /// <param name="in_status">達成状況</param>
+        private void ApplyStar(TrainingModeSelectorButton in_button, AchieveStat in_status)
+        {
+            switch (in_status)
+            {
+                case AchieveStat.GOLD:
+                    {
+                        //ゴールド判定
+                        var footage = in_button.aePlayer.composition.FindLayerByName("GOLD_STAR");
+                        if (footage != null)
+                        {
+                            footage.videoActive = true;
+                        }
+                        break;
+                    }
+                case AchieveStat.SILVER:
+                    {
+                        //シルバー判定
+                        var footage = in_button.aePlayer.composition.FindLayerByName("SILVER_STAR");
+                        if (footage != null)
+                        {
+                            footage.videoActive = true;
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 章の達成状況の文字列を作成する
+        /// </summary>
+        /// <returns>節が無い場合は空文字</returns>
+        private string BuildProgressText()
+        {
+            int tmp_total = m_step_status_list.Count;
+
+            // A chapter without steps has no summary, so its title stays as before.
+            if (tmp_total <= 0) return string.Empty;
+
+            //全節ゴールド
+            if (m_gold_count >= tmp_total)
+            {
+                return "【全節ゴールド】";
+            }
+
+            // The remainder counts every step that is neither gold nor silver.
+            int tmp_rest = tmp_total - m_gold_count - m_silver_count;
+
+            return "【金" + m_gold_count.ToString()
+                + " 銀" + m_silver_count.ToString()
+                + " 残" + tmp_rest.ToString()
+                + "/全" + tmp_total.ToString() + "節】";
+        }
+
+        /// <summary>
+        /// タイトル文字列を作成する
+        /// </summary>
+        /// <param name="in_title">改行を除いた章名</param>
+        /// <returns></returns>
+        private string BuildTitleText(string in_title)
+        {
+            string tmp_text = "第" + m_current_chapter.m_chapter_num.ToString() + "章" + " " + in_title + " " + m_current_chapter.m_desc;
+
+            //達成状況を付加
+            string tmp_progress = BuildProgressText();
+            if (tmp_progress.Length > 0)
+            {
+                tmp_text += " " + tmp_progress;
+            }
+
+            return tmp_text;
+        }
     }
 }
